SaveDocument does not clean up properly after a write scope that it opens itself. If the save throws, that scope is never disposed. Even after a successful save, the caller's SavePreferences still refers to the disposed scope, so a second save with the same preferences runs on a dead scope and commits nothing. Both cases should be safe, and scopes supplied by the caller should behave as they do today.

SaveDocument works in one of two modes. If savePref already carries a PreferredWriteScope, the method borrows that scope and leaves the commit to its owner. Otherwise it calls GetDBWriterScope, sets scopeCreatedHere and stores the new scope in savePref.PreferredWriteScope. The commit and the Dispose call sit in an ordinary if block just before the return, so they run only when everything in between succeeds. An exception from setLocalCopyPendingFlag, for example, skips both. The transaction then stays open, and later calls on this service probably see the abandoned scope as the current one and nest inside it.

The second fault needs no exception. The method writes its own scope into an object that may belong to the caller and never takes it out again. Suppose a caller creates one SavePreferences with PreferredWriteScope null and saves documents A and B with it, both having dirty rows. For A, the present code opens a scope, commits and disposes it. For B, PreferredWriteScope is not null, so the method borrows A's disposed scope, scopeCreatedHere stays false and no commit happens. B either fails or is not committed. With the new code, PreferredWriteScope is null again after A, so B gets its own scope and its own commit.

I want the ownership decision in one place, with a finally block that covers all the work. Wrapping the existing body in try/finally with scopeCreatedHere checks would also work, but it would indent the whole body and keep the flag. Instead I move the actual writing into a private method, saveRowRange, which always takes its scope from savePref.PreferredWriteScope and never commits. SaveDocument calls it directly for a borrowed scope. For its own scope it calls it inside a try, commits if IsTransactionValid is true, and cleans up in the finally block. Clearing the reference comes before Dispose, so the caller's object is clean even if Dispose itself throws.

A borrowed scope must not be cleared, committed or disposed, because its owner still has work to do with it. The early return for that case guarantees this. A transaction that has become invalid is still disposed without a commit, as today. When savePref is null, a local SavePreferences is created as before, so the caller notices nothing. The one visible difference on success is that a caller's preferences come back with PreferredWriteScope null instead of a disposed scope. I don't expect anyone to rely on the old value, since that scope is already finished.

Tests should save two dirty documents with the same SavePreferences and check that both are stored after reopening the database. Another test should force an exception during the save, for instance from a project context that throws if it is called at that stage, and check that the exception reaches the caller, that PreferredWriteScope is null and that a following save succeeds. A third should pass in an open scope and check that SaveDocument leaves it uncommitted and still set in the preferences.

@@ -623,18 +623,36 @@
 
 			// A write scope supplied through savePref is reused and not committed here; the caller
 			// that owns it commits and disposes it.
-			DBStorageScope dbsc = null;
-			bool scopeCreatedHere = false;
 			if (savePref != null && savePref.PreferredWriteScope != null)
-				dbsc = savePref.PreferredWriteScope;
-			else
-			{
-				if (savePref == null)
-					savePref = new SavePreferences();
-				dbsc = this.GetDBWriterScope(savePref);
-				scopeCreatedHere = true;
-				savePref.PreferredWriteScope = dbsc;
-			}
+				return this.saveRowRange(document, startIdx, endIdx, savePref);
+
+			if (savePref == null)
+				savePref = new SavePreferences();
+			DBStorageScope ownScope = this.GetDBWriterScope(savePref);
+			try
+			{
+				savePref.PreferredWriteScope = ownScope;
+				SaveResult result = this.saveRowRange(document, startIdx, endIdx, savePref);
+				if (ownScope.IsTransactionValid)
+					ownScope.CommitDBTransaction();
+				return result;
+			}
+			finally
+			{
+				// The caller may reuse savePref, so it must not keep a reference to the disposed
+				// scope.
+				savePref.PreferredWriteScope = null;
+				ownScope.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows from startIdx to endIdx (inclusive) through savePref.PreferredWriteScope,
+		/// which must be set. Committing and disposing that scope is left to the caller.
+		/// </summary>
+		private SaveResult saveRowRange(TranslationDocumentCore document, int startIdx, int endIdx, SavePreferences savePref)
+		{
+			DBStorageScope dbsc = savePref.PreferredWriteScope;
 
 			dbsc.firstRowToSave = startIdx;
 			// On a full save, the range is the whole document, from 0 to Length - 1.
@@ -654,12 +672,6 @@
 				setLocalCopyPendingFlag(document, saveRes, dbsc);
 			}
 
-			if (scopeCreatedHere)
-			{
-				if (dbsc.IsTransactionValid)
-					dbsc.CommitDBTransaction();
-				dbsc.Dispose();
-			}
 			return saveRes;
 		}
 
